For declining-balance assets, GetAfaSatz picks the legal upper limits by the year being calculated, while Save checks the entered rate by the year in which depreciation starts. An asset that starts in 2005 therefore gets a higher rate from 2006 on, although Save warns about exactly that rate.

The limits should depend on the start year everywhere, so that the rate stays the same for as long as the asset is written down by declining balance. Starts in 2008 should keep the 2006 limits in the calculation. The notices shown on saving, and linear and low-value rates, must not change.

GetAfaSatz and Save both know the legal limits for declining-balance depreciation, but they ask different questions. Save takes BeginnAbschreibung and compares it with 1 January 2006, 31 December 2007 and 31 December 2008. GetAfaSatz compares its parameter Jahr, the year being calculated, with 2005 and 2008. The notices in Save speak of assets acquired before or from a certain date, so the limit belongs to the asset and not to the calendar year in which it happens to be written down.

The consequence is visible with simple numbers. Take an asset with a useful life of 10 years whose depreciation starts in 2005. The linear rate is 10. GetAfaSatz(2005) gives Math.Min(10 * 20 / 10, 20) / 100, which is 0.20. GetAfaSatz(2006) gives Math.Min(10 * 30 / 10, 30) / 100, which is 0.30, and GetAfaSatz(2009) gives 0.25. If a user enters 30 for the same asset, Save announces that the rate may be at most twice the linear one. The calculation thus uses a rate that the check rejects.

It also goes wrong in the other direction. An asset with 10 years and a start in 2007 gets 0.30 for 2007 and 2008, but only 0.25 from 2009 on, because the later period then applies. Save accepts 30 for it without any notice. Under the new rule the 2005 asset yields 0.20 in every declining-balance year and the 2007 asset yields 0.30 in every such year, which matches what Save accepts in both cases.

The root cause is that the period boundaries are written out twice, once per method, and with different inputs. I could just swap Jahr for the start year inside GetAfaSatz, and the numbers would be right today. The two sets of boundaries would still sit side by side, though, and the next change in the law would have to be entered in both. I prefer one small function that maps a start year to 20, 30 or 25, and I let both the calculation and the check call it.

That function can take a plain year instead of a date. The boundaries in Save all fall on the turn of a year, and BeginnAbschreibung probably carries no time of day, so comparing years with 2005 and 2008 gives the same classification as the date comparisons. It also returns one of the existing MaxDegressivAfa constants, which already serve both as the percentage cap and, divided by 10, as the multiple of the linear rate. No new numbers for the limits are needed.

The year 2008 needs care. Save treats it separately: any rate other than 0 leads to the notice that declining balance is not permitted for assets acquired in 2008. It is only a notification, however, and saving continues, so such assets can exist in the database. GetAfaSatz currently uses the 2006 limits for 2008. Returning 0 for a 2008 start would silently stop the depreciation of those assets, which is a far bigger step than making the limits consistent. I therefore keep the 2006 limits for them in the calculation and keep the separate notice in the check.

For a 2008 start this still changes later years. With 10 years of useful life, GetAfaSatz(2009) gives 0.25 now and will give 0.30, the same as GetAfaSatz(2008). That follows directly from the rule that the start year decides, and I want it stated openly, because otherwise someone could read it as an accident.

The check in Save becomes a method that returns the notice text or null, and Save only passes a non-null text to ZephirEvents.Notification. The order of the tests has to survive this. Today the multiple of the linear rate is tested first, and the fixed percentage only if that test passes. So with 10 years, a start in 2010 and a rate of 30, the limit from the linear rate is 25 and the user sees the message about two and a half times the linear rate. With 3 years of useful life the linear rate is about 33.3, its multiple is about 83.3, and the same 30 leads to the message about 25%. Both cases must give the same text afterwards.

To choose the text I switch on the limit that the shared function returned, rather than comparing years again. The three constants have different values, so they identify the period unambiguously, and the boundaries stay in a single place. I considered a static table that holds the limits and messages per period, but then Sprachtools.Translate would be called either with a variable or once at class initialisation. The latter would probably freeze the language. Keeping the literal strings directly inside the Translate calls avoids both questions.

Exceptions on saving should stay as they are too. Save divides by Nutzungsdauer before it does anything else, so a useful life of 0 throws a DivideByZeroException even when no declining-balance rate is entered. The new method performs that division first, before it reads BeginnAbschreibung, and Save calls it as its first step. Nothing that fails early today is let through, and the failure comes at the same point, before the Kategorie check.

GetAfaSatz, on the other hand, acquires a new dependency. So far its declining-balance branch needs no date from the asset, only Jahr and the useful life. BeginnAbschreibung probably relies on either DateBauende or DateKaufdatum being set, and would fail if both were null. A form may well ask for the rate while the purchase date is still empty. For that case I fall back to Jahr as the start year, which gives exactly the result of today's calculation, and I read BeginnAbschreibung only when at least one of the two dates exists.

The units stay untouched. The declining-balance branch returns a factor such as 0.25, while the linear branch returns the rate in percent, for instance 10. That is awkward, but callers have presumably adapted to it, and changing it would shift results by a factor of 100 somewhere. The stored rate in AfaSatzDegressiv is not involved either; AnlagespiegelDruck passes that property to its report as Afa-Satz, and it will keep printing the value it prints now. Anything that calls GetAfaSatz for older assets will probably show different amounts, which is the purpose of the change.

Assets that start in 2009 or later see no difference in years from their start on: the start year and the calculated year both lead to 25. The difference is confined to assets that start before 2009 and to years in which declining balance still applies. The comments need to follow, because the one in GetAfaSatz explains the limits by calculated year, and the method summary lists what is taken into account without mentioning the start of depreciation.

A test should pin down the rate across a period boundary: a 10-year asset starting in 2005 must return 0.20 for 2005, 2006 and 2009, and one starting in 2007 must return 0.30 for 2007 and 2009. A 20-year asset starting in 2007 is useful as well, because there the multiple decides: the linear rate is 5 and the result must be 0.15, where 2009 currently yields 0.125. For the notices I would cover each period with one rate over the multiple, one rate over the fixed percentage, and one exactly on the limit, which must stay silent. A start in 2008 should be tested with 0 and with a small positive rate, and an asset without both dates should still return a rate from GetAfaSatz.

@@ -5,7 +5,8 @@
  * connection taken from User.Current. The isnew flag decides whether Save inserts or updates, and
  * the two image arrays decide whether the blob is written. Related lists and the supplier are read
  * lazily on first access and then cached. GetAbschreibungsMethode and GetAfaSatz derive the
- * depreciation method and rate for a given year, and Save checks the declining-balance rate before
+ * depreciation method and rate for a given year, with the declining-balance limits taken from the
+ * year in which depreciation starts; Save checks the entered rate against the same limits before
  * writing all fields in one transaction.
  */
 using WindowsControlLibrary;
@@ -47,6 +48,10 @@
 		public const int MaxDegressivAfaAb2006 = 30;
 		public const int MaxDegressivAfaAb2009 = 25;
 		public const int MaxDegressivAfaBis2005 = 20;
+		/// <summary>
+		/// Start year for which Save reports every non-zero declining-balance rate as not allowed.
+		/// </summary>
+		private const int JahrOhneDegressivAfa = 2008;
 		Kategorie kategorie;
 		NutzerTyp nutzerTyp;
 		AbschreibungsMethode abschreibungsMethode;
@@ -1047,6 +1052,7 @@
 		///  1) die Nutzungsdauer,
 		///  2) die Abschreibungsmethode
 		///  3) den Wechseljahr von degressiver zu linearer AfA
+		///  4) das Jahr des Abschreibungsbeginns (maßgeblich für die Obergrenzen der degressiven AfA)
 		/// Es wird sichergestellt werden, dass Obergrenzen für die Anwendung der degressiven AfA beachtet werden.
 		/// </summary>
 		public decimal GetAfaSatz(int Jahr)
@@ -1058,17 +1064,18 @@
             // A useful life of 0 makes this decimal division throw a DivideByZeroException.
             linAfa = 100 / (decimal)Nutzungsdauer;
 
-            // Declining-balance returns a factor: with 10 years in 2009, linAfa is 10, min(10 * 25
-            // / 10, 25) = 25, divided by 100 gives 0.25; years up to 2005 use the 2005 limits,
-            // 2006 to 2008 the 2006 limits, all later years the 2009 limits.
+            // Declining-balance returns a factor: with 10 years and a start in 2009, linAfa is 10,
+            // min(10 * 25 / 10, 25) = 25, divided by 100 gives 0.25. The start year decides the
+            // limits for all years; without any start date the requested year takes its place.
             if (tempMethode == AbschreibungsMethode.degressiv)
             {
-                if (Jahr <= 2005)
-                    return Math.Min(linAfa * MaxDegressivAfaBis2005 / 10, MaxDegressivAfaBis2005) / 100;
-                else if (Jahr <= 2008)
-                    return Math.Min(linAfa * MaxDegressivAfaAb2006 / 10, MaxDegressivAfaAb2006) / 100;
-                else
-                    return Math.Min(linAfa * MaxDegressivAfaAb2009 / 10, MaxDegressivAfaAb2009) / 100;
+                int beginnJahr = Jahr;
+
+                if (this.DateBauende != null || this.DateKaufdatum != null)
+                    beginnJahr = this.BeginnAbschreibung.Year;
+
+                int maxAfa = GetMaxDegressivAfa(beginnJahr);
+                return Math.Min(linAfa * maxAfa / 10, maxAfa) / 100;
             }
             else if (tempMethode == AbschreibungsMethode.linear || tempMethode == AbschreibungsMethode.AbschreibungGWGseit2008)
                 return linAfa;
@@ -1076,6 +1083,56 @@
                 return 100;
             else
                     return 0;
+		}
+
+		/// <summary>
+		/// Highest declining-balance rate in percent for assets whose depreciation starts in
+		/// beginnJahr; 2008 uses the 2006 limit although Save reports such rates as not allowed.
+		/// </summary>
+		private static int GetMaxDegressivAfa(int beginnJahr)
+		{
+			if (beginnJahr <= 2005)
+				return MaxDegressivAfaBis2005;
+			else if (beginnJahr <= 2008)
+				return MaxDegressivAfaAb2006;
+			else
+				return MaxDegressivAfaAb2009;
+		}
+
+		/// <summary>
+		/// Returns the translated notice when AfaSatzDegressiv breaks the rules for the start year,
+		/// otherwise null; a useful life of 0 throws a DivideByZeroException.
+		/// </summary>
+		private string GetDegressivAfaMeldung()
+		{
+			decimal linAfa = 100 / (decimal)this.Nutzungsdauer;
+			int beginnJahr = this.BeginnAbschreibung.Year;
+
+			if (beginnJahr == JahrOhneDegressivAfa)
+				return this.AfaSatzDegressiv != 0 ? Sprachtools.Translate("Die degressive Abschreibung für im Jahr 2008 angeschafften Anlagegüter ist nicht zulässig.") : null;
+
+			int maxAfa = GetMaxDegressivAfa(beginnJahr);
+			bool überVielfachem = this.AfaSatzDegressiv > linAfa * maxAfa / 10;
+
+			if (!überVielfachem && this.AfaSatzDegressiv <= maxAfa)
+				return null;
+
+			// The limit identifies the period, so the year boundaries are not repeated here.
+			switch (maxAfa)
+			{
+				case MaxDegressivAfaBis2005:
+					return überVielfachem
+						? Sprachtools.Translate("Bei degressiver Abschreibung für vor dem 01.01.2006 angeschafften Anlagegüter darf die Afa höchstens das doppelte der linearen Afa betragen.")
+						: Sprachtools.Translate("Bei degressiver Abschreibung für vor dem 01.01.2006 angeschafften Anlagegüter darf die Afa 20% nicht übersteigen.");
+				case MaxDegressivAfaAb2006:
+					return überVielfachem
+						? Sprachtools.Translate("Bei degressiver Abschreibung für ab dem 01.01.2006 angeschafften Anlagegüter darf die Afa höchstens das dreifache der linearen Afa betragen.")
+						: Sprachtools.Translate("Bei degressiver Abschreibung für ab dem 01.01.2006 angeschafften Anlagegüter darf die Afa 30% nicht übersteigen.");
+				default:
+					return überVielfachem
+						? Sprachtools.Translate("Bei degressiver Abschreibung für ab dem 01.01.2009 angeschafften Anlagegüter darf die Afa höchstens das zweieinhalbfache der linearen Afa betragen.")
+						: Sprachtools.Translate("Bei degressiver Abschreibung für ab dem 01.01.2009 angeschafften Anlagegüter darf die Afa 25% nicht übersteigen.");
+			}
 		}
 
 		/// <summary>
@@ -1225,41 +1282,12 @@
         /// </summary>
         public void Save()
         {
-            // Linear rate in percent for the checks, e.g. 10 for 10 years; a useful life of 0
+            // A rate above the limits is only reported, saving still goes on; a useful life of 0
             // throws here.
-            decimal linAfa = new decimal(100) / (decimal)this.Nutzungsdauer;
-            DateTime temp = this.BeginnAbschreibung;
-
-            // With 10 years and a start in 2010, linAfa * 25 / 10 = 25 and the cap is 25, so a
-            // rate of 30 triggers the first message of the last branch; saving still goes on.
-            if (temp < new DateTime(2006, 1, 1))
-            {
-                if (this.AfaSatzDegressiv > linAfa * MaxDegressivAfaBis2005 / 10)
-                    ZephirEvents.Notification(Sprachtools.Translate("Bei degressiver Abschreibung für vor dem 01.01.2006 angeschafften Anlagegüter darf die Afa höchstens das doppelte der linearen Afa betragen."));
-                else if (this.AfaSatzDegressiv > MaxDegressivAfaBis2005)
-                    ZephirEvents.Notification(Sprachtools.Translate("Bei degressiver Abschreibung für vor dem 01.01.2006 angeschafften Anlagegüter darf die Afa 20% nicht übersteigen."));
-            }
-            else if (temp <= new DateTime(2007, 12, 31))
-            {
-                if (this.AfaSatzDegressiv > linAfa * MaxDegressivAfaAb2006 / 10)
-                    ZephirEvents.Notification(Sprachtools.Translate("Bei degressiver Abschreibung für ab dem 01.01.2006 angeschafften Anlagegüter darf die Afa höchstens das dreifache der linearen Afa betragen."));
-                else if (this.AfaSatzDegressiv > MaxDegressivAfaAb2006)
-                    ZephirEvents.Notification(Sprachtools.Translate("Bei degressiver Abschreibung für ab dem 01.01.2006 angeschafften Anlagegüter darf die Afa 30% nicht übersteigen."));
-            }
-            else if (temp <= new DateTime(2008, 12, 31))
-            {
-                // For a start in 2008 any non-zero declining-balance rate triggers the
-                // notification.
-                if (this.AfaSatzDegressiv != 0)
-                    ZephirEvents.Notification(Sprachtools.Translate("Die degressive Abschreibung für im Jahr 2008 angeschafften Anlagegüter ist nicht zulässig."));
-            }
-            else
-            {
-                if (this.AfaSatzDegressiv > linAfa * MaxDegressivAfaAb2009 / 10)
-                    ZephirEvents.Notification(Sprachtools.Translate("Bei degressiver Abschreibung für ab dem 01.01.2009 angeschafften Anlagegüter darf die Afa höchstens das zweieinhalbfache der linearen Afa betragen."));
-                else if (this.AfaSatzDegressiv > MaxDegressivAfaAb2009)
-                    ZephirEvents.Notification(Sprachtools.Translate("Bei degressiver Abschreibung für ab dem 01.01.2009 angeschafften Anlagegüter darf die Afa 25% nicht übersteigen."));
-            }
+            string afaMeldung = this.GetDegressivAfaMeldung();
+
+            if (afaMeldung != null)
+                ZephirEvents.Notification(afaMeldung);
 
             // From here on, failed checks throw and nothing is written.
             if (this.Kategorie == null)
